The Options tests for the timeout and the host-name limit only check part of what their names promise. The timeout test never shows that 1 and 3000 are accepted. The limit test never tries 9 or 1000. Neither setting is checked against Cancel, and neither test checks that the dialog opens showing the current value. A history shorter than a new limit is never shown to survive OK untrimmed.

Cover both ranges at their edges on both sides. Pin down what opening and cancelling the dialog do to each setting, so an off-by-one or a Cancel that saves anyway cannot slip through.

The test class drives the Options dialog from a live Form1. A timer answers the dialog: it types into boxes, raises the Validated handlers by name and clicks the buttons. Two of the tests are about the numeric settings. Timeout_From1To3000_IsSetByOK feeds "3001", "0" and "soon" into textBox_Timeout. Each must produce "Invalid input" on errorProvider1 and leave the dialog visible after OK. It then types " 050" and expects the box to read "50" and OK to set Form1.timeout to 50. MaxHostNames_From10To1000_TrimsTheOldestOnOK tries only "1001" as a wrong value and "10" as a right one. With host0 to host24 in the history, it then checks that the newest ten survive and that host24 tops the combo box.

The names of both tests state closed ranges, 1 to 3000 and 10 to 1000. Only the outside of the upper bound and one value well inside are exercised. For the timeout, "0" does probe the lower edge from outside. But nothing shows that 1 or 3000 themselves are accepted. A validation written with a strict comparison, say rejecting anything not greater than 1, would pass every current assertion. For the limit, nothing probes the lower bound at all, and nothing shows that 1000 is accepted. A check that rejects 9 the same way it rejects 1001 is assumed, not tested.

The second gap is Cancel. The host list test already shows that Cancel discards a list set in the dialog. Nothing says the same of the timeout or the limit. A dialog that copied its boxes into Form1's statics from a Validated handler, rather than on OK, would pass today. The limit case matters more than it looks. A Cancel that let a new limit through would also trim the history at the next opportunity, losing names the user never agreed to drop.

Third, no test reads the boxes on opening. The dialog probably fills textBox_Timeout and textBox_Max_Hostname from Form1.timeout and Form1.max_hostname. If it did not, pressing OK without touching them would overwrite the settings with whatever the designer left there. The constructor sets the statics to 1000 and 20 before building Form1, so those are the texts to expect.

Fourth, the trimming test only covers a limit below the history's size. A limit above it must keep every name and not reorder them. The combo box must be rebuilt with all of them, newest first. Nothing pins this down today.

I keep the existing tests and sharpen them, and I add new facts for the cases that do not fit an existing name. In the timeout test I add a second loop after the wrong values. It sets "1" and then "3000", raises TextBox_TimeoutValidated and asserts the box keeps the text and the error is "". The last value left in the box is then overwritten by " 050" as before. The test still ends by setting 50, so its final assertion is unchanged. I do not click OK inside the new loop, because that would close the dialog before the " 050" check.

In the limit test I turn the single "1001" probe into a loop over "1001" and "9". For each one it asserts "Invalid input" and then that OK leaves the dialog visible, matching the timeout test's shape. The existing test never clicked OK on an invalid limit, so that is a new check. It rests on the dialog refusing to close while any box carries an error, which the timeout test already relies on and which is probably one check over the whole provider. After the loop, "10" is typed as before and the rest of the test is untouched.

For the range's upper end I add MaxHostNames_RaisedTo1000_KeepsEveryName. It loads host0 to host24, types "1000", asserts the error is cleared and clicks OK. The expectation is Form1.max_hostname of 1000 and 25 names, with host0 still first in the list. The combo box should also hold 25 items with host24 on top. The limit of 10 test only shows that trimming removes from the front when the count exceeds the limit. Under a bug where the limit were mistakenly compared the other way, this is where it would show.

For Cancel I add two facts. Timeout_ShownOnOpening_CancelKeepsIt opens the dialog and asserts the box reads "1000". It types "50", asserts the error is cleared so the value is known to be valid, and clicks Cancel. Form1.timeout must still be 1000. MaxHostNames_ShownOnOpening_CancelKeepsItAndTheHistory does the same with the limit. It loads 25 names, asserts the box reads "20", types "10" and cancels. Form1.max_hostname must be 20, the list must still have 25 names and host0 must still come first. I use 25 names against a limit of 20 on purpose. The history is already over the limit, so a Cancel that trimmed anything would show up at once.

Take the limit case with host0 to host24. Under the present lines, a Cancel after typing "10" would be untested. A faulty dialog that stored the limit on validation would leave max_hostname at 10, and perhaps host15 at index 0, with every test green. Under the new lines the same fault fails on Assert.Equal(20, Form1.max_hostname). On the range side, typing "9" now has to yield "Invalid input" and keep the dialog open. Typing "1000" has to yield "" and, after OK, 25 names with host24 first in the combo box.

Three tests now need host0 to host24, so I pull the loop out of MaxHostNames_From10To1000_TrimsTheOldestOnOK into a small static helper beside Write. It adds host0 to host(count - 1) to Form1.hostnameList, oldest first. The existing test calls it with 25, and its comment about host0 to host24 stays true. The helper adds to the list the constructor has just replaced with an empty one, so each test starts clean as the class comment promises.

A few other places come to mind, but I leave them. The Open and Create, countries and replace tests cover file behaviour, which this task is not about. The host-list test already covers Cancel for the list. I also avoid asserting anything about which box carries an error after Cancel, since the dialog is gone by then.

I change no existing assertion and loosen none. Every old check still runs with the same values, and the only removal is the inline loop that the helper replaces. The new assertions rest on what the file already relies on: Ui.Get, Ui.Raise with the handler names already in use, the Error helper, and OK and Cancel by their control names. The texts "1000" and "20" on opening follow from the constructor's settings. Those two checks probably hold if the dialog reads the statics when it loads, and they are the ones to look at first if they fail.

@@ -59,6 +59,15 @@
             return path;
         }
 
+        /// <summary>Adds host0 to host{count - 1} to Form1's history, oldest first.</summary>
+        static void Hosts(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Form1.hostnameList.Add("host" + i);
+            }
+        }
+
         [Fact]
         public void Timeout_From1To3000_IsSetByOK()
         {
@@ -76,6 +85,14 @@
                     Ui.Click(o, "button_OK");
                     Assert.True(o.Visible);
                 }
+                // The bounds themselves, 1 and 3000, are accepted and clear the error.
+                foreach (string right in new[] { "1", "3000" })
+                {
+                    box.Text = right;
+                    Ui.Raise(o, "TextBox_TimeoutValidated");
+                    Assert.Equal(right, box.Text);
+                    Assert.Equal("", Error(o, "textBox_Timeout"));
+                }
                 // Spaces and a leading zero are accepted: the box is rewritten as 50 and its error
                 // cleared, so OK closes and sets the timeout.
                 box.Text = " 050";
@@ -88,20 +105,40 @@
         }
 
         [Fact]
+        public void Timeout_ShownOnOpening_CancelKeepsIt()
+        {
+            Options(o =>
+            {
+                TextBox box = Ui.Get<TextBox>(o, "textBox_Timeout");
+                Assert.Equal("1000", box.Text);
+                // A valid new value is still discarded by Cancel.
+                box.Text = "50";
+                Ui.Raise(o, "TextBox_TimeoutValidated");
+                Assert.Equal("", Error(o, "textBox_Timeout"));
+                Ui.Click(o, "button_Cancel");
+            });
+            Assert.Equal(1000, Form1.timeout);
+        }
+
+        [Fact]
         public void MaxHostNames_From10To1000_TrimsTheOldestOnOK()
         {
             // With 25 names host0 to host24 and a new limit of 10, OK keeps the newest ten, host15
             // to host24; the list runs oldest first while the combo box puts host24 on top.
-            for (int i = 0; i < 25; i++)
-            {
-                Form1.hostnameList.Add("host" + i);
-            }
+            Hosts(25);
             Options(o =>
             {
                 TextBox box = Ui.Get<TextBox>(o, "textBox_Max_Hostname");
-                box.Text = "1001";
-                Ui.Raise(o, "TextBox_Max_HostnameValidated");
-                Assert.Equal("Invalid input", Error(o, "textBox_Max_Hostname"));
+                // Just above 1000 and just below 10 are both marked Invalid input, and OK leaves
+                // the dialog open.
+                foreach (string wrong in new[] { "1001", "9" })
+                {
+                    box.Text = wrong;
+                    Ui.Raise(o, "TextBox_Max_HostnameValidated");
+                    Assert.Equal("Invalid input", Error(o, "textBox_Max_Hostname"));
+                    Ui.Click(o, "button_OK");
+                    Assert.True(o.Visible);
+                }
                 box.Text = "10";
                 Ui.Raise(o, "TextBox_Max_HostnameValidated");
                 Assert.Equal("", Error(o, "textBox_Max_Hostname"));
@@ -113,6 +150,48 @@
             ComboBox combo = Ui.Get<ComboBox>(form, "comboBox_HostName");
             Assert.Equal(10, combo.Items.Count);
             Assert.Equal("host24", combo.Items[0]);
+        }
+
+        [Fact]
+        public void MaxHostNames_RaisedTo1000_KeepsEveryName()
+        {
+            // The upper bound itself is accepted, and a limit above the history's size trims
+            // nothing: all 25 names stay, oldest first, and the combo box lists them newest first.
+            Hosts(25);
+            Options(o =>
+            {
+                TextBox box = Ui.Get<TextBox>(o, "textBox_Max_Hostname");
+                box.Text = "1000";
+                Ui.Raise(o, "TextBox_Max_HostnameValidated");
+                Assert.Equal("", Error(o, "textBox_Max_Hostname"));
+                Ui.Click(o, "button_OK");
+            });
+            Assert.Equal(1000, Form1.max_hostname);
+            Assert.Equal(25, Form1.hostnameList.Count);
+            Assert.Equal("host0", Form1.hostnameList[0]);
+            ComboBox combo = Ui.Get<ComboBox>(form, "comboBox_HostName");
+            Assert.Equal(25, combo.Items.Count);
+            Assert.Equal("host24", combo.Items[0]);
+        }
+
+        [Fact]
+        public void MaxHostNames_ShownOnOpening_CancelKeepsItAndTheHistory()
+        {
+            // The history already holds more names than the limit of 20, so a Cancel that let
+            // the new limit through would show as a shorter list.
+            Hosts(25);
+            Options(o =>
+            {
+                TextBox box = Ui.Get<TextBox>(o, "textBox_Max_Hostname");
+                Assert.Equal("20", box.Text);
+                box.Text = "10";
+                Ui.Raise(o, "TextBox_Max_HostnameValidated");
+                Assert.Equal("", Error(o, "textBox_Max_Hostname"));
+                Ui.Click(o, "button_Cancel");
+            });
+            Assert.Equal(20, Form1.max_hostname);
+            Assert.Equal(25, Form1.hostnameList.Count);
+            Assert.Equal("host0", Form1.hostnameList[0]);
         }
 
         [Fact]
